Every operation on the XML import proxy spells out its own choice between calling the server object directly and going over REST. The same branch stands five times, around calls that differ only in arguments, request type and route. That buries what really varies, above all that only the local RunSql calls carry the Transaction, which the scalar query's description does not even mention. Have the choice made in one place, so each method shows just its local call and its remote request. Callers must notice nothing: same signatures, routes, request contents, results and exceptions.

All five operations here have the same skeleton. Each tests LocalCall, calls ServerReference if it is true, and otherwise builds a parameter object and hands it to RestCall with a route. The skeleton takes a dozen or so lines per method, while the part that belongs to the method is one server call and one request. I want the second part to be what a reader sees first.

The cause is simply that nothing in the class owns the decision. ServerReference gives typed access to the server object, but no member says when it may be used, so every method answers that again. The answer is identical everywhere today. Keeping it identical depends on five copies being maintained together, and any later change to how the path is chosen would have to be made five times.

The repetition also hides a difference that matters for this proxy. RunSqlDataset, RunSqlScalar and RunSqlNoResult pass Transaction on the local path, but their requests carry only sql. GetOfficeDefault and BulkInsert pass no Transaction on either path. RunSqlDataset explains this in a comment inside its local branch, while the summary on RunSqlScalar talks only about the runtime type of the result. Someone reading the scalar method has to compare two branches to discover it.

So I want one private generic method, LocalOrRemote, that takes two delegates. The local one receives the typed server object and the remote one takes nothing. It evaluates LocalCall once, runs the matching delegate and returns what that delegate returns. Each public method then becomes one statement with the two calls one above the other, and the presence or absence of Transaction is plain at a glance.

The obvious alternative is to go further and let the shared method take the route and the parameter object, calling RestCall itself. That would be shorter still, but it would mean passing five different parameter classes through one common type. I would have to know that RestCall accepts such a type and serialises it by its runtime class, which still has to be checked. Leaving RestCall in each method, with the concrete class as its argument, avoids the question altogether.

Deriving the route from the method name is another tempting step, since the last segment matches the name in all five cases. I am leaving the literals alone. The route is a contract with the server, and a harmless-looking rename of a C# method should not be able to change it. Written out in full, the string can also be found by searching for it.

Laziness is the part that has to be right. ServerReference casts UntypedServerReference, and reading that property on a remote call could probably trigger creation of a server object. In the present code the remote branch never reads it. If I passed ServerReference as an ordinary argument from each public method, it would be evaluated on both paths. Reading it only inside LocalOrRemote, in the local arm of the conditional, keeps remote calls away from it. The same holds the other way round: the parameter object is created inside the remote delegate, so a local call still builds none.

Evaluation order on the local path stays as it is. Today ServerReference is read first and Transaction second, as an argument of the server call. In the new form ServerReference is read to invoke the delegate, and Transaction is read inside the delegate body. If the cast fails, the InvalidCastException still comes before anything reads Transaction. No exception is caught or wrapped, so a failure in the server call or in RestCall reaches the caller as it does now, with a few more stack frames.

Take RunSqlScalar with sql set to "SELECT COUNT(*) FROM Office". With LocalCall true, the present lines call ServerReference.RunSqlScalar with that text and Transaction and return the object. The new lines make the same call through the server argument and return the same object. With LocalCall false, both versions send a parameter whose sql is that text to "/XmlImport/RunSqlScalar/" through RestCall<object>. Neither version touches Transaction on that path.

Take GetOfficeDefault with OFF_Id 7 and columnName "Currency". Locally, the server method receives 7 and "Currency" before and after. Remotely, the request holds OFF_Id 7 and columnName "Currency" and goes to "/XmlImport/GetOfficeDefault/", with a string coming back. BulkInsert behaves likewise with path and table, and I am not giving it a Transaction, because that would be a change in behaviour rather than in structure.

I state the result type explicitly at every use of LocalOrRemote instead of relying on inference. For the scalar query the type is object, and spelling it out keeps both delegates converting to object just as the two return statements do now. It also keeps each declared return type next to the type argument given to RestCall, so a mismatch is easy to spot. The delegates need Func, so the System namespace has to be imported.

The comments have to move with the code. The remark inside RunSqlDataset's local branch loses its place, so its content becomes the method's summary. RunSqlScalar's summary gains the fact that only the local call passes Transaction. The header comment should say where the path is chosen, and the note on ServerReference should say that it is read only for local calls, since that is now a property of one method rather than a habit shared by five.

As for callers, the program's factory hands out MockXmlImport if one is set and otherwise a new XmlImport() without arguments. No constructor or public signature changes, so that expression compiles and yields what it does today. It also means that a test running against the mock never reaches this dispatch, and so proves nothing about it.

A useful test therefore works on the real class with both ends replaced by fakes, provided the base class allows that, which still has to be checked. For each of the five methods it should pin down the route, the parameter class and its field values on the remote path, and the exact arguments on the local path, including Transaction for the three RunSql methods. It should also assert that a remote call never reads the server reference and that a local call never reaches RestCall. The cost at run time is a couple of small delegate allocations per call, which is negligible beside a database or network round trip.

@@ -3,8 +3,9 @@
  * server object is built around a separately created DatabaseAccess. On the local path the three
  * RunSql methods also pass the inherited Transaction. On the remote path each method sends only
  * its own arguments in a Cyritia.Main.Api.Model.Parameters.XmlImport…Parameter to /XmlImport/ plus
- * the method name.
+ * the method name. LocalOrRemote chooses between the two paths for every method.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
@@ -19,9 +20,19 @@
     {
         /// <summary>
         /// The cast throws InvalidCastException if UntypedServerReference holds anything other than
-        /// Server.XmlImport.
+        /// Server.XmlImport. Only LocalOrRemote reads it, and only on the local path.
         /// </summary>
         private Cyritia.Main.Server.XmlImport ServerReference { get => (Cyritia.Main.Server.XmlImport)UntypedServerReference; }
+
+        /// <summary>
+        /// Runs local against the server object when LocalCall is set, otherwise remote, and returns
+        /// the result unchanged. Only the chosen delegate runs, so a remote call never reads
+        /// ServerReference and a local call never builds a request parameter.
+        /// </summary>
+        private TResult LocalOrRemote<TResult>(Func<Cyritia.Main.Server.XmlImport, TResult> local, Func<TResult> remote)
+        {
+            return LocalCall ? local(ServerReference) : remote();
+        }
 
         /// <summary>
         /// Declared to return object rather than DatabaseAccess. The server XmlImport is given a
@@ -33,42 +44,28 @@
             return new Server.XmlImport(new DatabaseAccess(ConnectionSettings, CyritiaLogger));
         }
 
+        /// <summary>
+        /// The local call passes the inherited Transaction along with the SQL. The remote parameter
+        /// carries only sql, so Transaction is not part of the request.
+        /// </summary>
         public DataSet RunSqlDataset(string sql)
         {
-            if (LocalCall)
-            {
-                // The local call passes the inherited Transaction along with the SQL. The remote
-                // parameter carries only sql, so Transaction is not part of the request.
-                return ServerReference.RunSqlDataset(sql, Transaction);
-            }
-            else
-            {
-                var parameter = new Cyritia.Main.Api.Model.Parameters.XmlImportRunSqlDatasetParameter
-                {
-                    sql = sql,
-                };
-                return RestCall<DataSet>("/XmlImport/RunSqlDataset/", parameter);
-            }
+            return LocalOrRemote<DataSet>(
+                server => server.RunSqlDataset(sql, Transaction),
+                () => RestCall<DataSet>("/XmlImport/RunSqlDataset/",
+                    new Cyritia.Main.Api.Model.Parameters.XmlImportRunSqlDatasetParameter { sql = sql }));
         }
 
         /// <summary>
         /// Returns object. On the remote path, the runtime type of the value depends on how
-        /// RestCall deserializes into object.
+        /// RestCall deserializes into object. Only the local call passes Transaction.
         /// </summary>
         public object RunSqlScalar(string sql)
         {
-            if (LocalCall)
-            {
-                return ServerReference.RunSqlScalar(sql, Transaction);
-            }
-            else
-            {
-                var parameter = new Cyritia.Main.Api.Model.Parameters.XmlImportRunSqlScalarParameter
-                {
-                    sql = sql,
-                };
-                return RestCall<object>("/XmlImport/RunSqlScalar/", parameter);
-            }
+            return LocalOrRemote<object>(
+                server => server.RunSqlScalar(sql, Transaction),
+                () => RestCall<object>("/XmlImport/RunSqlScalar/",
+                    new Cyritia.Main.Api.Model.Parameters.XmlImportRunSqlScalarParameter { sql = sql }));
         }
 
         /// <summary>
@@ -77,18 +74,10 @@
         /// </summary>
         public bool RunSqlNoResult(string sql)
         {
-            if (LocalCall)
-            {
-                return ServerReference.RunSqlNoResult(sql, Transaction);
-            }
-            else
-            {
-                var parameter = new Cyritia.Main.Api.Model.Parameters.XmlImportRunSqlNoResultParameter
-                {
-                    sql = sql,
-                };
-                return RestCall<bool>("/XmlImport/RunSqlNoResult/", parameter);
-            }
+            return LocalOrRemote<bool>(
+                server => server.RunSqlNoResult(sql, Transaction),
+                () => RestCall<bool>("/XmlImport/RunSqlNoResult/",
+                    new Cyritia.Main.Api.Model.Parameters.XmlImportRunSqlNoResultParameter { sql = sql }));
         }
 
         /// <summary>
@@ -97,19 +86,10 @@
         /// </summary>
         public string GetOfficeDefault(int OFF_Id, string columnName)
         {
-            if (LocalCall)
-            {
-                return ServerReference.GetOfficeDefault(OFF_Id, columnName);
-            }
-            else
-            {
-                var parameter = new Cyritia.Main.Api.Model.Parameters.XmlImportGetOfficeDefaultParameter
-                {
-                    OFF_Id = OFF_Id,
-                    columnName = columnName,
-                };
-                return RestCall<string>("/XmlImport/GetOfficeDefault/", parameter);
-            }
+            return LocalOrRemote<string>(
+                server => server.GetOfficeDefault(OFF_Id, columnName),
+                () => RestCall<string>("/XmlImport/GetOfficeDefault/",
+                    new Cyritia.Main.Api.Model.Parameters.XmlImportGetOfficeDefaultParameter { OFF_Id = OFF_Id, columnName = columnName }));
         }
 
         /// <summary>
@@ -118,19 +98,10 @@
         /// </summary>
         public bool BulkInsert(string path, string table)
         {
-            if (LocalCall)
-            {
-                return ServerReference.BulkInsert(path, table);
-            }
-            else
-            {
-                var parameter = new Cyritia.Main.Api.Model.Parameters.XmlImportBulkInsertParameter
-                {
-                    path = path,
-                    table = table,
-                };
-                return RestCall<bool>("/XmlImport/BulkInsert/", parameter);
-            }
+            return LocalOrRemote<bool>(
+                server => server.BulkInsert(path, table),
+                () => RestCall<bool>("/XmlImport/BulkInsert/",
+                    new Cyritia.Main.Api.Model.Parameters.XmlImportBulkInsertParameter { path = path, table = table }));
         }
     }
 }
